The selection rectangle always tints its interior once it is large enough, which alters the colours of the sprites being picked. Let the owning control turn that tint off through an IsFillVisible property, keeping both outlines. It should stay on by default, and switching should redraw immediately.

After the white outline is drawn, the only thing that stops the fill is the size check: a selection of 3 or less in either direction returns early, and anything larger goes on to be filled. That check is purely about room. Nothing lets the owner say that the colours under the selection matter more than the tint, although the outlines alone already mark the bounds. ScreenCanvasControl creates the adorner with just the adorned element and keeps it in a field, so a property on the adorner is a natural place for the choice and the constructor can stay as it is.

I make IsFillVisible a dependency property with a default of true and the AffectsRender option. A plain property with a backing field would also work, but its setter would have to call InvalidateVisual itself, as the toolbox handlers do. The metadata gives the redraw for free, and the property can be bound to a menu item or setting later. I prefer a switch to a configurable fill colour, because the need is to see the sprites unaltered, and another colour would still tint them.

The switch belongs in the existing check before the fill, since both outlines are dealt with by then. Take a 10 by 10 selection: today it gets an 8 by 8 white outline, the comparison with 3 is false, and rendering continues to the fill. With the property at true the same happens. With it at false, the method returns right after the white outline. A 3 by 3 selection returns at this point whatever the property says, because the size conditions remain.

A test should pin down that the default is true, that a 10 by 10 selection loses only its fill when the property is false, and that a 3 by 3 selection renders the same under both values. It should also change the property while a selection is showing, without moving the cursor, and expect a redraw.

@@ -20,6 +20,22 @@
 		/// Holds the toolbox event subscriptions made in the constructor.
 		/// </summary>
 		private readonly Observer observer;
+
+		/// <summary>
+		/// Identifies the <see cref="IsFillVisible"/> property. Changing it redraws the adorner.
+		/// </summary>
+		public static readonly DependencyProperty IsFillVisibleProperty = DependencyProperty.Register(
+			"IsFillVisible", typeof(bool), typeof(SelectionRectAdorner),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Gets or sets whether the inside of the selection is tinted. The outlines are drawn either way.
+		/// </summary>
+		public bool IsFillVisible
+		{
+			get { return (bool)GetValue(IsFillVisibleProperty); }
+			set { SetValue(IsFillVisibleProperty, value); }
+		}
 
 		public SelectionRectAdorner(UIElement adornedElement) : base(adornedElement)
 		{
@@ -61,8 +77,9 @@
 			}
 
 			DrawingHelper.DrawRectangleWithGuideline(drawingContext, null, innerPen, new Rect(selectionRect.X1 + 1, selectionRect.Y1 + 1, selectionRect.SizeX - 2, selectionRect.SizeY - 2));
-			// At size 3 the white outline covers a 1 by 1 square and leaves no room for the fill.
-			if (selectionRect.SizeX <= 3 || selectionRect.SizeY <= 3) {
+			// The fill can be switched off to show the sprites in their own colors. At size 3 the
+			// white outline covers a 1 by 1 square and leaves no room for the fill.
+			if (!IsFillVisible || selectionRect.SizeX <= 3 || selectionRect.SizeY <= 3) {
 				return;
 			}
 
